The settings handler has no way to change an app setting that already exists. Inserting a key that is already present does not replace it: the configuration collection appends the new value after a comma, so writing "1.0" over "0.9" stores "0.9,1.0". Today a caller has to remove the key and insert it again, and cannot easily tell whether a key is present. We want a supported way to store a single value that replaces any existing one, and a way to ask whether a key is present. Existing insert, remove and retrieve behaviour stays as it is.

The handler wraps a `Configuration` opened from a mapped exe config file and exposes three operations on its appSettings: `RetrieveApplicationElementValue`, `InsertApplicationElementValue` and `RemoveApplicationElement`. Retrieval looks the key up through the `Settings` indexer and falls back to the supplied default when the element is null. Removal checks `config` for null and then removes the key. Insertion builds a new `KeyValueConfigurationElement` and passes it to `Settings.Add`.

That last call is the weak spot. `KeyValueConfigurationCollection.Add` follows name/value collection semantics: when the key already exists, it does not replace the element. It appends a comma and the new value to the old one. Inserting "Version" = "1.0" into a configuration that already holds "Version" = "0.9" leaves "0.9,1.0". Retrieval then returns "0.9,1.0", and after `SaveConfiguration` that combined string is what goes to disk. There is no method on the handler that simply replaces a value.

The program's default-settings code calls `RemoveApplicationElement` for a list of keys and `InsertApplicationElementValue` for the program name and version. It probably clears each key before inserting it. That works, but it is indirect, and any new caller that forgets the remove step gets comma-joined values. Nothing in the method name or comment warns about this.

I could change `InsertApplicationElementValue` itself to replace instead of append. I reject that, because the append behaviour is what existing callers get today. Changing it would alter stored data for anyone who relies on it, even if such use is unlikely. The cleaner option is to leave Insert alone, document what it really does, and add a separate operation that sets a value. Its method is `SetApplicationElementValue(elementName, elementValue)`. It fetches the element through the indexer, the same way retrieval does. If the element exists it assigns `element.Value`, which marks the configuration as modified so that `Save` writes it. If the element does not exist it adds a new element exactly as Insert does. With the same example, `SetApplicationElementValue("Version", "1.0")` over "0.9" leaves "1.0", and a later retrieve returns "1.0".

What happens when no configuration is open needs a decision. Insert and Retrieve dereference `config` without a check and would throw. Remove quietly does nothing. For the new method I return a bool: false when `config` is null and nothing was stored, true when the value is in the configuration. This follows `OpenConfiguration` and `SaveConfiguration`, which already report success as a bool, and it lets a caller tell that nothing happened without catching an exception. It does not mean the value reached the disk. That still takes `SaveConfiguration`, and I say so in the comment.

The second addition, `ContainsApplicationElement(elementName)`, answers whether the key is present. Today the only way to ask is to call Retrieve with a sentinel default and compare, which is clumsy. It fails outright if the stored value happens to equal the sentinel. The new method returns false when no configuration is open and otherwise checks whether the indexer returns a non-null element. A key whose stored value is an empty string still counts as present. That is the point: it separates "absent" from "empty".

Documentation has to change in two places so it matches the code. The Insert summary gains a sentence saying that an existing key gets the new value appended after a comma, and it points to the set method for replacing. The Retrieve summary gains a note that a key inserted more than once returns its values joined by commas. That describes current behaviour; it does not change it. Neither method body changes, so every existing call compiles and behaves the same.

Edge cases. Calling the set method twice with different values leaves only the last value, not a joined string. Setting a key after removing it takes the add branch and creates the element again. Setting a value equal to the current one simply assigns it again. A set followed by a remove leaves the key absent, and `ContainsApplicationElement` then reports false. Before `OpenConfiguration` succeeds, both new methods return false and touch nothing. If OpenConfiguration failed and its rebuild also failed, `config` may still be null, and the same answer applies.

A test should pin the difference directly. Open a configuration, insert "K" = "a", then call the set method with "b". Retrieve should then return "b", not "a,b". A companion case inserts "a" and then "b" with Insert, and asserts "a,b", so the documented append stays fixed. Contains should be false before any write, true after the set, and false after a remove. After `SaveConfiguration` and a reopen on a fresh handler, the key should still read "b". Finally, on a handler that was never opened, both new methods should return false instead of throwing.

@@ -187,6 +187,8 @@
 
         /// <summary>
         /// Retrieves the application element value.
+        /// A key inserted more than once through InsertApplicationElementValue returns its
+        /// values joined by commas.
         /// </summary>
         /// <param name="elementName">Name of the element.</param>
         /// <param name="defaultValue">The default value.</param>
@@ -209,6 +211,8 @@
 
         /// <summary>
         /// Inserts the application element value.
+        /// When the key already exists the new value is appended to the old one after a comma;
+        /// use SetApplicationElementValue to replace it instead.
         /// </summary>
         /// <param name="elementName">Name of the element.</param>
         /// <param name="elementValue">The element value.</param>
@@ -218,6 +222,33 @@
         }
 
         /// <summary>
+        /// Sets the application element value, replacing any value already stored under the key.
+        /// The element is added when the key does not exist yet. The change is written only by
+        /// SaveConfiguration.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="elementValue">The element value.</param>
+        /// <returns><c>true</c> if the value is stored in the configuration, <c>false</c> when no configuration is opened.</returns>
+        public bool SetApplicationElementValue(string elementName, string elementValue)
+        {
+            if (config == null)
+            {
+                return false;
+            }
+            KeyValueConfigurationElement element = this.config.AppSettings.Settings[elementName];
+            if (element != null)
+            {
+                // Assigning the value replaces it, unlike Settings.Add which appends.
+                element.Value = elementValue;
+            }
+            else
+            {
+                this.config.AppSettings.Settings.Add(new KeyValueConfigurationElement(elementName, elementValue));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the application element.
         /// </summary>
         /// <param name="elementName">Name of the element.</param>
@@ -227,6 +258,21 @@
             {
                 this.config.AppSettings.Settings.Remove(elementName);
             }
+        }
+
+        /// <summary>
+        /// Determines whether an application element with the given name exists.
+        /// An element whose value is empty still counts as existing.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <returns><c>true</c> if the element exists, <c>false</c> otherwise or when no configuration is opened.</returns>
+        public bool ContainsApplicationElement(string elementName)
+        {
+            if (config == null)
+            {
+                return false;
+            }
+            return this.config.AppSettings.Settings[elementName] != null;
         }
 
         #endregion
